Two showcase tests can pass without checking what their comments promise. The example test's ordering check passes even when "label: Robo Walker" is never printed, because a missing label compares as coming before everything. The texture toggle test says a second click returns both the body and the turret to the regular material, but it only checks the body. Both checks should fail when the behaviour they describe is broken.

The last assertion in TheExamplePrintsTheSelectionAnimationsAndMaterials compares text.IndexOf("label: Robo Walker") with text.LastIndexOf("label: Four-Legged Robot"). When the searched text is absent, IndexOf returns -1, and -1 is below every position, including 0. So if the example never labels legbot as Robo Walker, the comparison is still true and the test passes. Nothing else in the test checks for Robo Walker. That makes the check vacuous on exactly the failure it is meant to catch: the two D taps not reaching legbot, or legbot losing its label.

Take two outputs. In one, Robo Walker is printed before the final four-legged label. The old check gives a small index less than a larger one, and the test passes. In the other, Robo Walker never appears. The old check evaluates -1 < LastIndexOf(...). That is true whether the four-legged label sits at 0 or anywhere later, so the test passes silently. With the new lines, the second output fails on the explicit walker >= 0 assertion with a message naming the missing label, and the first output behaves as before. The reverse case is already safe. If the four-legged label is missing, LastIndexOf gives -1 and walker < -1 is false, so only the walker side needs a guard. I keep the index in a local so it is searched once and used for both assertions. I also add a short comment saying why the presence check must come first.

I could assert Contains on the label and keep the single comparison. That would search the text twice and separate two facts that belong together. An explicit index check with a message reads closer to the intent. I leave the Eye Robot, legbot walk and 4legbot-alternate checks as they are, since tightening them is not this task.

The second gap is in TextureToggleAlternatesTheMaterialsWithTheTurret. Its comment says the second click returns "them", the body and the turret, to the regular material. After that click the test only asserts the tankbot_body material. If the showcase switched the turret to the alternate but failed to switch it back, this test would pass. The turret handling is the whole point of the test's name, so it needs the same check as the body. I add an assertion that Material(robots[3], "turret") is "tankbot-regular" after the second click. Now both clicks verify both renderers, and the existing comment becomes true as written without any rewording.

Neither change loosens an existing assertion or touches the setup, the Tap helper, or the click coordinates. Both only add conditions that must hold in a correct run. A showcase that behaves as described keeps passing, and one that drops the Robo Walker label or leaves the turret on the alternate material now fails.

@@ -80,6 +80,7 @@
 			Engine.Click(512 + 225.5f + 50, 768 - 45);
 			Engine.Step();
 			Assert.Equal("tankbot-regular", Material(robots[3], "tankbot_body"));
+			Assert.Equal("tankbot-regular", Material(robots[3], "turret"));
 		}
 
 		[Fact]
@@ -109,7 +110,11 @@
 			Assert.Contains("label: Eye Robot", text);
 			Assert.Contains("legbot plays walk", text);
 			Assert.Contains(Engine.Logs, line => line.Contains("4legbot-alternate"));
-			Assert.True(text.IndexOf("label: Robo Walker") < text.LastIndexOf("label: Four-Legged Robot"));
+			// IndexOf gives -1 when the label is missing, which would place it before anything, so
+			// the Robo Walker label has to be found before its place is compared.
+			int walker = text.IndexOf("label: Robo Walker");
+			Assert.True(walker >= 0, "label: Robo Walker was never printed");
+			Assert.True(walker < text.LastIndexOf("label: Four-Legged Robot"));
 		}
 	}
 }
